The right edge of a plan bar on the Gantt chart can only be grabbed for resizing when the pointer is exactly on its handle. One pixel past the end and the resize is refused, which makes short bars hard to lengthen. A pointer up to three pixels to the right of the end should count as being on it. Grabbing the left end and the inside of the bar must behave as they do now. Whoever sets up the panel should also be able to choose another distance, with zero meaning today's exact behaviour and negative values rejected.

The last step of CanHandle converts the mouse location to a grid point, asks the plan for the handle number at that single point, and returns true only when the number is 2. Handle 0 and every other value end in false. All the precision of the gesture therefore rests on one pixel: the pointer is either on the handle or the tool declines.

That is strict for a gesture whose purpose is to pull the end outwards. Someone lengthening a bar tends to approach from the empty side, and a pointer that stops just short of the handle from that side gets nothing. On a short bar it is worse, because there is little room inside it to aim at either, and lengthening such a bar is a common reason to resize it.

The simplest remedy would be a larger handle area inside GetHandleNo. I don't want that, because the plan answers that question for everybody who asks it, probably including the left-end tool and whatever moves the bar. Changing the answer there would change more than this tool. The builder decides whether the right-end tool takes a request, so the leniency belongs here, and the plan stays the only authority on where its handles are.

So instead of computing bar edges myself, I ask the plan the same question at a few more points. The method starts at the pointer's own location and steps left one pixel at a time, up to the tolerance, and accepts as soon as some point answers 2. If the pointer is already on the handle, the first question settles it just as it does today.

Searching only to the left is deliberate. From a pointer beyond the end, left is the way back to the bar. From a pointer inside the bar, left leads away from the right end, so the inside is not taken over by the resize. Looking both ways would make the few pixels before the handle count as the end too, and those probably belong to moving the bar.

The left handle needs a rule of its own. If any point in the search answers 0, the search stops with false. When the pointer itself is on handle 0, that keeps the present refusal and leaves the point to the left-end builder, which takes handle 0. When the search meets 0 further along, it has reached the other end of the bar without finding the right one, and there is no reason to go on.

An example helps, assuming a plan whose handle 2 covers panel X 98 to 100 at the pointer's Y. With the pointer at X 102 the present code asks about 102 only, gets a number other than 2, and returns false. With a tolerance of 3 the new code asks about 102, 101 and 100, gets 2 at the third, and returns true. At X 103 the last permitted step lands on 100 and is accepted. At X 104 the steps reach 101 and stop, so the answer stays false. At X 96, inside the bar, the points are 96 down to 93, none of which is on the handle, and the answer is false before and after.

The offset is applied to the mouse location before ConvertPointToGrid rather than to the converted point. The distance is then counted in the pixels the user sees, whatever the conversion does with scrolling or origin. The price is one conversion and one handle query per step, at most four of each with the default, which is little even if the question is asked on every mouse move.

The left border of the panel is the one place where stepping could go wrong. With the pointer at X 1, the second step would be X -1, outside the panel, and a bar scrolled out of view might answer for it. I stop as soon as a shifted X is negative. The pointer's own location is still queried whatever its value, so a location that is already negative gets the single query it gets today.

The distance becomes a constructor argument, because three pixels is a judgement that may not suit every display. The parameterless constructor stays and passes 3. The bar body panel registers this builder through it, so that line compiles unchanged and gains the new reach, which is exactly what is wanted. Zero leaves only the first query and so reproduces today's result. A negative distance has no meaning and would silently skip even that first query, making the tool refuse everything, so it throws ArgumentOutOfRangeException.

The checks ahead of the handle test stay as they are. The plan still has to pass IsAlived and be normal before any handle is asked for. Two comments need to follow the change, though: the header says the two resize builders differ only in the accepted handle, which stops being true, and the remark beside the IsAlived check should say where GetHandleNo is now called.

Two things outside this class still have to be checked. The tool arguments must carry the plan even when the pointer is slightly beyond the bar; if they hold it only on a direct hit, the earlier check refuses first and the wider reach never comes into play. The resize tool should also measure movement from where the drag starts. If it snaps the end to the pointer, the bar would jump by up to three pixels at the start, which is probably tolerable but worth seeing.

Tests should pin the outer limit on both sides: three pixels beyond the handle accepted, four refused. They should also cover a pointer on handle 0, a pointer just inside the handle, a plan that is not normal with the pointer in reach, and a pointer near X 0 with the bar's end off the panel. With distance zero, one pixel beyond the handle must still be refused, and a negative distance must throw.

@@ -3,8 +3,9 @@
  * CanHandle returns false at the first failed condition. The executant must be an InBarBodyPanel
  * passing IsAlived, mouse event data must exist, and the tool arguments must be
  * InBarGridMouseToolArgs whose cell is an InBarBodyCell. Plan mode must be on, and the plan bar
- * must pass IsAlived and be normal. The checks match CnResizePlanLeftMouseToolBuilder except for
- * the accepted handle: that builder takes handle 0, and this one takes handle 2.
+ * must pass IsAlived and be normal. The checks up to there match CnResizePlanLeftMouseToolBuilder.
+ * That builder takes handle 0. This one takes handle 2, and also a pointer that lies to the right
+ * of handle 2 by no more than the end tolerance, so that the end of a short bar is easy to grab.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,46 @@
         private readonly static Type __TYPE = typeof(CnResizePlanRightMouseTool);
 
         /// <summary>
+        /// 予定バーの左端を表すハンドル番号
+        /// </summary>
+        private const int __LEFT_HANDLE_NO = 0;
+
+        /// <summary>
+        /// 予定バーの右端を表すハンドル番号
+        /// </summary>
+        private const int __RIGHT_HANDLE_NO = 2;
+
+        /// <summary>
+        /// 右端の外側で、右端とみなす幅の既定値(ピクセル)
+        /// </summary>
+        private const int __DEFAULT_END_TOLERANCE = 3;
+
+        /// <summary>
+        /// 右端の外側で、右端とみなす幅(ピクセル)
+        /// </summary>
+        private readonly int _endTolerance;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CnResizePlanRightMouseToolBuilder()
+            : this(__DEFAULT_END_TOLERANCE)
+        { }
+
+        /// <summary>
+        /// 右端とみなす幅を指定するコンストラクタ
+        /// </summary>
+        /// <param name="endTolerance">
+        /// 右端の外側で、右端とみなす幅(ピクセル) 0:右端のハンドル上のみ
+        /// </param>
+        public CnResizePlanRightMouseToolBuilder(int endTolerance)
             : base(__TYPE)
         {
+            if (endTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("endTolerance");
+            }
+            _endTolerance = endTolerance;
             InitializeInstance();
         }
 
@@ -48,7 +84,43 @@
         { }
 
         /// <summary>
+        /// マウス位置が予定バーの右端、または右端のすぐ外側にあたるかどうかを示す値の取得
+        /// </summary>
+        /// <param name="panel">マウス位置の基準となるパネル</param>
+        /// <param name="barGridMouseArgs">予定バーを持つマウスツール引数情報</param>
+        /// <param name="location">パネル上のマウス位置</param>
+        /// <returns>true:右端にあたる, false:右端にあたらない</returns>
+        private bool IsOnRightEnd(
+            InBarBodyPanel panel, InBarGridMouseToolArgs barGridMouseArgs, Point location)
+        {
+            // Step left only: from outside the bar that leads back to the right end, while from
+            // inside the bar it leads away from it.
+            for (int offset = 0; offset <= _endTolerance; offset++)
+            {
+                int x = location.X - offset;
+                // A shifted point outside the panel could hit a bar that is scrolled out of view.
+                if (offset > 0 && x < 0)
+                {
+                    return false;
+                }
+                Point gridPoint = panel.ConvertPointToGrid(new Point(x, location.Y));
+                int handleNo = barGridMouseArgs.Plan.GetHandleNo(gridPoint);
+                if (handleNo == __RIGHT_HANDLE_NO)
+                {
+                    return true;
+                }
+                // The left end belongs to CnResizePlanLeftMouseToolBuilder.
+                if (handleNo == __LEFT_HANDLE_NO)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 指定のマウスツールを取り扱えるかどうかを示す値の取得
+        /// 予定バーの右端のすぐ外側(指定の幅以内)も、右端として取り扱う
         /// </summary>
         /// <param name="mouseToolRequest">
         /// 使用が要求されるマウスツール
@@ -101,8 +173,8 @@
             // 予定バーは、正常か
             if (!CgInstanceUtil.IsAlived(barGridMouseArgs.Plan))
             {
-                // The plan must pass IsAlived before its IsNormal and GetHandleNo members are used
-                // below.
+                // The plan must pass IsAlived before its IsNormal is read below and before
+                // IsOnRightEnd calls its GetHandleNo.
                 return false;
             }
             // 予定バーの状態が「正常」以外は、取り扱わない
@@ -111,17 +183,8 @@
                 return false;
             }
 
-            // ハンドル番号は右端にあたるか
-            Point o_point = executant.ConvertPointToGrid(mouseArgs_p.Location);
-            int handleNo = barGridMouseArgs.Plan.GetHandleNo(o_point);
-            // Only handle 2, the right end, is accepted; 0 and every other value return false
-            // below.
-            if (handleNo == 2)
-            {
-                return true;
-            }
-            // ここまで来たら取り扱わない
-            return false;
+            // 右端、または右端のすぐ外側にあたるか(それ以外は取り扱わない)
+            return IsOnRightEnd(executant, barGridMouseArgs, mouseArgs_p.Location);
         }
     }
 }
